A CreateSPS2003DocumentLibraryCommand restored from saved properties gets its URL from the site URL and the library name. That is wrong for any library made under a template folder or an explicit URL. A restored command should hold the URL of the library it found. A library or template that cannot be found should also be an error when the command already holds an older one. Creation and restoring are long bodies that rely on bare position numbers, so make them readable as short steps. The saved format, the exception texts and what gets created must stay the same.

The clearest fault is in SetProperties. It takes the site, reads the name, and sets _docLibUrl to the site URL, the separator and _docLibName. Only after that does it search the site's children for the library. The comment there admits that a template prefix or an explicit URL given to the constructor is not reproduced. So the command guesses an address just before it gets hold of the object that knows the real one.

Take a site at "/sites/team" with "/" as separator, and a library named "Plans" that lives at "/sites/team/projects/Plans". Today the restored command holds "/sites/team/Plans", although the loop finds the right library by name. With the new order, FindLibrary returns the library first and _docLibUrl is copied from its Url, which gives "/sites/team/projects/Plans". For a library directly under the site, whose URL ends in its plain name, both ways give the same string.

One alternative is to save the URL as an eighth value. I reject it because the saved list is a stored format: SetProperties tests for exactly seven values before it reads the source type, so an eighth would make that test false. It would also do nothing for commands already saved. Another alternative is to repeat the constructor's URL rule during restore, but an explicit URL is not among the seven values, so that could only ever be partly right. The library that was found needs neither.

A second weakness sits in the same lookups. The loops assign to _newDocumentLibrary and _listTemplate on a match, and afterwards the code checks those fields for null. On a fresh command that works. If SetProperties runs on a command that already holds a library, a failed search leaves the old library in place and the null check passes, so the command silently describes the wrong item. When FindLibrary and FindTemplate return on a match and throw at the end, the result depends on this search alone.

The exceptions keep their type and text: DEUnexpectedException with "newDocumentLibrary" for the library and with "listTemplate" for the template. The matching rules stay too. The library is the first SPS2003DocumentLibrary child whose Name compares equal through CompareTo, and the template is the first creatable list with the stored Id. A stored template id of -1 still skips the template search, and in that case I leave _listTemplate alone, as today.

The bare numbers come next. GetProperties fills an ArrayList through an initializer whose order, spelled out only in a comment, is the layout, while SetProperties reads 0 to 6 as literals in several places. Anyone who touches one side has to count entries on the other. I give the seven positions names, and both methods use them. GetProperties fills an array of PropertyCount entries by position and wraps it in an ArrayList, so the caller receives the same seven values in the same order, with the same strings and the same numeric ids.

The two count tests need care because older saved lists are evidently expected to be shorter. The present condition is properties.Count >= 6, and properties.Count > SourceStoreIndex with that index at 5 is the same test. The inner test stays an exact comparison with seven. A list of six values therefore still gives a source id and store name with an empty type name, and a list of four or five still leaves the source id at -1. I do not loosen the inner test to "seven or more", since nothing here calls for it.

I also keep the order in which the values are parsed. The site id and template id are read before any lookup, and the source values follow. If the template id is not a number, int.Parse fails before the container is asked for anything, exactly as now. Moving that parse into FindTemplate would look tidy, but it would let a malformed list change the target site before failing, so the helper takes an int that is already parsed.

ConcreteExecute is the other long body. It fills the parameter struct, calls CreateList, sets the commit item, gives the library a fresh OldGuid, stores its source XML in the site's property bag, and then decides on the folder for meeting sites. I want the top level to read as those steps. BuildCreationParams keeps the existing assignments and returns the struct, RegisterSourceXml keeps the guid and the property bag work, and the creation itself stays in ConcreteExecute. Returning the struct is simple and safe, because it is a local value filled in one place and handed straight to CreateList.

The order of side effects matters more than the shape. CreateList runs first, then _commitInfoItem is set, then DeploySource if there is a source item, then the new OldGuid and the property bag entry, and the folder comes last. I keep exactly that sequence. CreateList is still passed the document library base type and template type as separate arguments next to the struct, so the template's own values keep travelling in the struct only.

The folder decision is awkward today because part of it is an early return of true and the rest is a separate condition below it. A step added at the end of the method later would be skipped for some sources without anyone noticing. NeedsMeetingFolder gathers both into one question. If the source is a non-catalog list from a meeting site, the answer is no. Otherwise it is yes only when the target is a meeting site and the new library is not a catalog and supports folders. For an ordinary source and a meeting target with such a library, the folder "1" is still created at the library URL plus separator plus "1". For a non-catalog source list from a meeting site, no folder is made, and the method still returns true.

Callers are barely touched. The source handler sets SourceItem and PropertyMapper and reads NewDocumentLibrary, and the optimizer and committer recognise the command by its type; none of that changes shape. What can be noticed is the corrected URL after a restore. Code that compares the cached URL with the library's own probably sees a difference today for nested libraries and will see none afterwards. That seems the right outcome, but whoever reacts to such a difference still has to be checked.

The source item lookup stays inside SetProperties as it is, except for the named -1. It depends on the restored library's project and runs only once that library is known. Pulling it out would make the change longer without correcting anything, and its result may legitimately be null through the cast, so it does not follow the "find or throw" pattern of the other two.

Tests should pin the round trip first: the list from GetProperties has seven entries in the known order, with -1 and empty strings when there is no template or source. A restore of a library under a folder should end with the library's own URL, and one directly under the site should be unchanged. A second restore on the same command, naming a library or a template id that does not exist, should throw with the existing text. Lists of four, six and seven values deserve a case each. For creation, the cases worth having are a meeting target with an ordinary source, the same target with a meeting source, and a library without folder support, checking whether the folder "1" appears.

@@ -3,7 +3,8 @@
  * later. The constructor fixes the library name, description and URL. ConcreteExecute builds a
  * ListCreationParamsStruct from either a list template or fixed document-library defaults, creates
  * the list, and stores the result in _newDocumentLibrary and _commitInfoItem. GetProperties writes
- * seven values, and SetProperties reads them back by index to find the existing library, template
+ * seven values at the positions named by the index constants, and SetProperties reads them back
+ * from the same positions to find the existing library (and with it the URL), template
  * and source item again. Refresh, GetProperties, CreatedItem and GenerateLicenseActionDetails all
  * read _newDocumentLibrary, so either ConcreteExecute or SetProperties must run before them.
  */
@@ -28,6 +29,25 @@
     /// </summary>
     public class CreateSPS2003DocumentLibraryCommand : CommitItemCommand, ICreateSPS2003ObjectCommand
     {
+        // Positions in the stored property list. Saved commands rely on them, so an entry must not
+        // move or change its meaning.
+        private const int SiteIdIndex = 0;
+        private const int SiteTypeIndex = 1;
+        private const int LibraryNameIndex = 2;
+        private const int TemplateIdIndex = 3;
+        private const int SourceIdIndex = 4;
+        private const int SourceStoreIndex = 5;
+        private const int SourceTypeIndex = 6;
+        private const int PropertyCount = 7;
+        /// <summary>
+        /// Stored in place of a template or source id when there is none.
+        /// </summary>
+        private const int NoDbId = -1;
+        /// <summary>
+        /// Name of the folder that a new library gets in a meeting site.
+        /// </summary>
+        private const string MeetingFolderName = "1";
+
         private SPS2003Site _targetSite = null;
         private string _docLibName = null;
         private readonly string _docLibDescription;
@@ -224,6 +244,34 @@
         /// succeeds.
         /// </summary>
         protected override bool ConcreteExecute()
+        {
+            // CreateList takes the document-library base type and template type as separate
+            // arguments in addition to the struct's own fields.
+            _newDocumentLibrary = SPS2003List.CreateList(BuildCreationParams(), (int)BaseType.DocumentLibrary, (int)ListTemplateType.DocumentLibrary) as
+                                  SPS2003DocumentLibrary;
+
+            // The created library becomes the commit item that the base command acts on.
+            _commitInfoItem = _newDocumentLibrary;
+            if (_sourceItem != null)
+            {
+                _newDocumentLibrary.DeploySource = _sourceItem;
+            }
+
+            RegisterSourceXml();
+
+            if (NeedsMeetingFolder())
+            {
+                new SPS2003Folder(_newDocumentLibrary, _newDocumentLibrary.Url + _targetSite.InfoStore.UrlSeparator + MeetingFolderName, MeetingFolderName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the parameters for CreateList from the command's fields and from either the
+        /// list template or the fixed document-library defaults.
+        /// </summary>
+        private ListCreationParamsStruct BuildCreationParams()
         {
             ListCreationParamsStruct spsListCreationParamsStruct = default(ListCreationParamsStruct);
             spsListCreationParamsStruct.childrenPropertySet = _childrenPropertySet;
@@ -272,17 +320,16 @@
                 spsListCreationParamsStruct.featureId = Guid.Empty;
                 spsListCreationParamsStruct.requireCheckout = false ;
             }
-            // CreateList takes the document-library base type and template type as separate
-            // arguments in addition to the struct's own fields.
-            _newDocumentLibrary = SPS2003List.CreateList(spsListCreationParamsStruct, (int)BaseType.DocumentLibrary, (int)ListTemplateType.DocumentLibrary) as
-                                  SPS2003DocumentLibrary;
-
-            // The created library becomes the commit item that the base command acts on.
-            _commitInfoItem = _newDocumentLibrary;
-            if(_sourceItem != null )
-            {
-                (_newDocumentLibrary).DeploySource = _sourceItem;
-            }
+
+            return spsListCreationParamsStruct;
+        }
+
+        /// <summary>
+        /// Gives the created library its OldGuid and adds its source XML, when it has any, to the
+        /// site's property bag.
+        /// </summary>
+        private void RegisterSourceXml()
+        {
             // A fresh OldGuid is assigned on every execution and is used as the key under which
             // the source XML is added to the site's property bag.
             _newDocumentLibrary.OldGuid = System.Guid.NewGuid();
@@ -296,21 +343,22 @@
                 _targetSite.AddValueToPropertyBagListInfo(_newDocumentLibrary.OldGuid, x);
               
             }
-
-            // When the source is a non-catalog list from a meeting site, the method returns early,
-            // so the meeting-site folder step below is skipped.
-            if(_sourceItem != null && _sourceItem is SPS2003BaseList && ((SPS2003BaseList) _sourceItem).GetParentSite().IsMeetingSite && !((SPS2003BaseList) _sourceItem).IsCatalog)
-            {
-                return true;
-            }
-
-            // For a meeting target site, a folder named "1" is created inside a non-catalog
-            // library that supports folders, at library URL + separator + "1".
-            if (_targetSite.IsMeetingSite&&!_newDocumentLibrary.IsCatalog && _newDocumentLibrary.SupportFolders)
-            {
-                new SPS2003Folder(_newDocumentLibrary, _newDocumentLibrary.Url + _targetSite.InfoStore.UrlSeparator + "1", "1");
-            }
-            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the created library needs the meeting folder: the target must be a
+        /// meeting site and the library a non-catalog one that supports folders.
+        /// </summary>
+        private bool NeedsMeetingFolder()
+        {
+            // A non-catalog source list from a meeting site never leads to an extra folder.
+            SPS2003BaseList sourceList = _sourceItem as SPS2003BaseList;
+            if (sourceList != null && sourceList.GetParentSite().IsMeetingSite && !sourceList.IsCatalog)
+            {
+                return false;
+            }
+
+            return _targetSite.IsMeetingSite && !_newDocumentLibrary.IsCatalog && _newDocumentLibrary.SupportFolders;
         }
 
         /// <summary>
@@ -320,12 +368,15 @@
         /// </summary>
         public override ArrayList GetProperties()
         {
-            return new ArrayList(7) {_targetSite.Id.ToString(), _targetSite.GetType().ToString(),_newDocumentLibrary.Name, 
-                _listTemplate == null ? -1 : _listTemplate.Id,
-                _sourceItem == null ? -1 : _sourceItem.Id,
-                _sourceItem == null ? string.Empty : _sourceItem.InfoStore.GetType().Name,
-                _sourceItem == null ? string.Empty : _sourceItem.GetType().ToString()
-            };
+            object[] values = new object[PropertyCount];
+            values[SiteIdIndex] = _targetSite.Id.ToString();
+            values[SiteTypeIndex] = _targetSite.GetType().ToString();
+            values[LibraryNameIndex] = _newDocumentLibrary.Name;
+            values[TemplateIdIndex] = _listTemplate == null ? NoDbId : _listTemplate.Id;
+            values[SourceIdIndex] = _sourceItem == null ? NoDbId : _sourceItem.Id;
+            values[SourceStoreIndex] = _sourceItem == null ? string.Empty : _sourceItem.InfoStore.GetType().Name;
+            values[SourceTypeIndex] = _sourceItem == null ? string.Empty : _sourceItem.GetType().ToString();
+            return new ArrayList(values);
         }
 
         /// <summary>
@@ -335,62 +386,34 @@
         /// </summary>
         public override void SetProperties(ArrayList properties, IItemContainer container)
         {
-            int parentDbId = int.Parse(properties[0].ToString());
-            int templateDbId = int.Parse(properties[3].ToString());
-            int sourceItemDbId = -1;
+            int parentDbId = int.Parse(properties[SiteIdIndex].ToString());
+            int templateDbId = int.Parse(properties[TemplateIdIndex].ToString());
+            int sourceItemDbId = NoDbId;
             string sourceItemStoreName = String.Empty;
             string sourceItemTypeName = String.Empty;
-            if(properties.Count >= 6)
-            {
-                sourceItemDbId = int.Parse(properties[4].ToString());
-                sourceItemStoreName = properties[5].ToString();
-                if(properties.Count == 7)
-                {
-                    sourceItemTypeName = properties[6].ToString();
+            if(properties.Count > SourceStoreIndex)
+            {
+                sourceItemDbId = int.Parse(properties[SourceIdIndex].ToString());
+                sourceItemStoreName = properties[SourceStoreIndex].ToString();
+                if(properties.Count == PropertyCount)
+                {
+                    sourceItemTypeName = properties[SourceTypeIndex].ToString();
                 }
             }
          
-            System.Type parentType = GetType().Assembly.GetType(properties[1].ToString());
+            System.Type parentType = GetType().Assembly.GetType(properties[SiteTypeIndex].ToString());
             this._targetSite = (SPS2003Site)container.GetInfoItemByDbId(parentDbId, parentType);
-            this._docLibName = properties[2].ToString();
-            // The URL is rebuilt from the name alone, so a template prefix or explicit URL from
-            // the constructor is not reproduced here.
-            this._docLibUrl = _targetSite.Url + this._targetSite.InfoStore.UrlSeparator + _docLibName ;
-            // Takes the first child library whose name compares equal to the stored name, and
-            // throws if none is found.
-            foreach (InfoItem child in this._targetSite)
-            {
-                if (child is SPS2003DocumentLibrary && child.Name.CompareTo(_docLibName) == 0)
-                {
-                    this._newDocumentLibrary = (SPS2003DocumentLibrary) child;
-                    break;
-                }
-            }
-
-            if (this._newDocumentLibrary == null)
-            {
-                throw new DEUnexpectedException("newDocumentLibrary");
-            }
-
-            // A template id of -1 means no template. Any other id must match one of the site's
-            // creatable lists, or the method throws.
-            if (templateDbId != -1)
-            {
-                foreach (SPS2003ListTemplate template in this._targetSite.GetCreatableLists())
-                {
-                    if (template.Id == templateDbId)
-                    {
-                        this._listTemplate = template;
-                        break;
-                    }
-                }
-
-                if (this._listTemplate == null)
-                {
-                    throw new DEUnexpectedException("listTemplate");
-                }
-            }
-            if(sourceItemDbId != -1)
+            this._docLibName = properties[LibraryNameIndex].ToString();
+            this._newDocumentLibrary = FindLibrary(this._docLibName);
+            // The URL comes from the library itself, because a template prefix or explicit URL
+            // cannot be worked out from the stored name.
+            this._docLibUrl = this._newDocumentLibrary.Url;
+
+            if (templateDbId != NoDbId)
+            {
+                this._listTemplate = FindTemplate(templateDbId);
+            }
+            if(sourceItemDbId != NoDbId)
             {
                 // The source store is looked up by its type name among the project's source
                 // stores. The stored type name narrows the database lookup when present, and a
@@ -411,6 +434,40 @@
         }
 
         /// <summary>
+        /// Returns the first document library of the target site whose name compares equal to the
+        /// given name, and throws if there is none.
+        /// </summary>
+        private SPS2003DocumentLibrary FindLibrary(string name)
+        {
+            foreach (InfoItem child in this._targetSite)
+            {
+                if (child is SPS2003DocumentLibrary && child.Name.CompareTo(name) == 0)
+                {
+                    return (SPS2003DocumentLibrary) child;
+                }
+            }
+
+            throw new DEUnexpectedException("newDocumentLibrary");
+        }
+
+        /// <summary>
+        /// Returns the creatable list of the target site that has the given id, and throws if
+        /// there is none.
+        /// </summary>
+        private SPS2003ListTemplate FindTemplate(int templateDbId)
+        {
+            foreach (SPS2003ListTemplate template in this._targetSite.GetCreatableLists())
+            {
+                if (template.Id == templateDbId)
+                {
+                    return template;
+                }
+            }
+
+            throw new DEUnexpectedException("listTemplate");
+        }
+
+        /// <summary>
         /// Returns store type, store location and URL of the base item when one is set, followed by
         /// the library name.
         /// </summary>
